JobStatus has thirteen states, but nothing in the message library says which of them end a job, which are timeouts, or whether a state belongs to a decision step or a work step. Any code that receives a status has to work this out from the names, and the four timeout states are easy to misread: only the queue timeout ends the job, while the step timeouts leave it open. The library should answer these three questions itself, and the state descriptions should agree with the answers. Unrecognised statuses must not count as ended. Existing values and serialized names must not change.

JobStatus is a flat list of states with a sentence of documentation each. The type summary speaks of a lifecycle, but the enum does not say where that lifecycle ends. A reader can guess that JobFailed is an end state, yet that guess is not written down as something code can call.

The timeouts are where a guess most likely goes wrong. StepTimedOut, DecisionTimedOut, WorkTimedOut and JobTimedOut all share the same suffix. JobTimedOut says the job has been dequeued, so it is over. DecisionTimedOut says that a prompt has timed out and cancelled the request, which sounds just as final, although it describes the prompt and not the job. The strongest hint is on JobFailed, which is reached only when the allowable retries are exhausted. If retries exist, a single step timeout cannot be the end of the job. I am inferring that from the descriptions, so the orchestrator's retry handling still has to be checked against it before this goes in.

I therefore want three answers next to the enum: whether the status is final, whether it is a timeout, and which StepType it concerns. The decision-made request exposes a public JobStatus property, so a receiver holds exactly this value when it has to decide what to do next. Extension methods suit that well, because the call reads naturally on the property and the enum itself stays a plain enum. I put them in one static class, JobStatusExtensions, in the same namespace, so code that already imports the enum's namespace gets them without another using directive.

I considered regrouping the numbers so that a range comparison could identify the final states. JobCanceled to JobFailed are already the last states, so a test such as status >= JobStatus.JobCanceled would even work today. I reject it because it depends on declaration order: a new non-final state appended after JobFailed = 12 would silently count as ended. Renumbering is out of the question as well, since the numbers and the EnumMember names may be in messages or saved records. An explicit switch names each state and depends on neither.

Another option is a custom attribute on every member, in the manner of EnumMember. That would keep each classification beside its state, but reading it back needs reflection, and a member without the attribute would still need a fallback rule. For a small closed set of states, three switches are easier to read and cost almost nothing to run.

The fallback matters most in IsFinal. It returns true for JobCanceled, JobCompleted, JobTimedOut and JobFailed, and false for everything else, including Unknown and a number that the enum does not define. Answering false for an unfamiliar status means a caller keeps watching a job that may be over, which is a recoverable mistake. Answering true could make it abandon a job that is still running. I do not throw for undefined numbers, because a newer sender could plausibly transmit one and a classification question should not break the receiver.

GetStepType maps NeedsDecision, OutForDecision and DecisionTimedOut to Decide, and NeedsWork, OutForWork and WorkTimedOut to Work. The remaining states have no single answer. JustSubmitted comes before the orchestrator has decided anything, StepTimedOut does not say which kind of step ran, and the four final states describe the whole job. StepType already has an Unknown member, so I return that in preference to a nullable result. Its description currently covers only a step whose type is unknown, so it has to be widened to include a status that does not belong to one type of step.

Two examples show the difference. With JobStatus.WorkTimedOut, a caller today has only the value 8 and a sentence saying the request could not be completed. With the new methods, IsTimedOut returns true, IsFinal returns false and GetStepType returns StepType.Work, so the caller knows that a work step ran out of time and the job is still open. With JobStatus.JobTimedOut, value 11, IsTimedOut is also true, but IsFinal is true and GetStepType is StepType.Unknown. The two similar names now give clearly different answers.

The descriptions have to match the methods, otherwise the ambiguity just moves. The enum gets remarks that list the final states and point to IsFinal. The three step timeouts each say that the job is still open, JobTimedOut says that it is final, JobFailed mentions that a timed-out step can be tried again before that point, and JustSubmitted says that no step type applies yet. These are comments only, so they affect neither serialization nor the compiled enum values.

For existing callers this is purely additive. Code that assigns or compares a JobStatus keeps compiling and gets the same values, because no member, number or EnumMember name changes. WorkResult, which the work-complete request passes on to its message body, is also left alone. I do not map it to a JobStatus, since a failed result could lead either to another attempt or to JobFailed, and that choice probably belongs to the orchestrator. One thing to check is that no other class called JobStatusExtensions exists in this namespace.

A test should go through every defined JobStatus and compare all three answers with a written table, so that a newly added state fails until someone classifies it. It should pin the four timeouts individually, with only JobTimedOut being final, and should check that every final state gives StepType.Unknown. One more case should cast an undefined number such as 99 to JobStatus and expect false, false and StepType.Unknown, which fixes the fallback as intended behaviour.

@@ -5,13 +5,17 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.WorkflowMessages
 {
 	///<summary>States in the lifecycle of a decision or work step job at the worker level.</summary>
+	///<remarks>
+	///JobCanceled, JobCompleted, JobTimedOut and JobFailed are final. Every other state leaves the job open,
+	///including the timeout of a single step. Use <see cref="JobStatusExtensions.IsFinal"/> to tell them apart.
+	///</remarks>
 	public enum JobStatus
 	{
 		///<summary>Indicates that the status of the job is unknown.</summary>
 		[EnumMember(Value = "UNKNOWN")]
 		Unknown = 0,
 
-		///<summary>Indicates that a job has just been submitted and that the workflow orchestrator service has not decided what to do with it yet.</summary>
+		///<summary>Indicates that a job has just been submitted and that the workflow orchestrator service has not decided what to do with it yet. No step type applies yet.</summary>
 		[EnumMember(Value = "JUST_SUBMITTED")]
 		JustSubmitted = 1,
 
@@ -31,15 +35,15 @@
 		[EnumMember(Value = "OUT_FOR_WORK")]
 		OutForWork = 5,
 
-		///<summary>Indicates that the job timed out during step execution.</summary>
+		///<summary>Indicates that the job timed out during step execution. The job itself is still open.</summary>
 		[EnumMember(Value = "STEP_TIMED_OUT")]
 		StepTimedOut = 6,
 
-		///<summary>Indicates that a prompt has timed out and cancelled the request.</summary>
+		///<summary>Indicates that a prompt has timed out and cancelled the request. The job itself is still open.</summary>
 		[EnumMember(Value = "DECISION_TIMED_OUT")]
 		DecisionTimedOut = 7,
 
-		///<summary>Indicates that the work has timed out and was unable to complete the request.</summary>
+		///<summary>Indicates that the work has timed out and was unable to complete the request. The job itself is still open.</summary>
 		[EnumMember(Value = "WORK_TIMED_OUT")]
 		WorkTimedOut = 8,
 
@@ -51,19 +55,71 @@
 		[EnumMember(Value = "JOB_COMPLETED")]
 		JobCompleted = 10,
 
-		///<summary>Indicates that the job has timed out while in the queue and has been dequeued.</summary>
+		///<summary>Indicates that the job has timed out while in the queue and has been dequeued. Unlike the step timeouts, this state is final.</summary>
 		[EnumMember(Value = "JOB_TIMED_OUT")]
 		JobTimedOut = 11,
 
-		///<summary>Indicates that the job has exhausted its allowable retries and has been determined to be unable to complete its request.</summary>
+		///<summary>Indicates that the job has exhausted its allowable retries and has been determined to be unable to complete its request. Until then, a step that timed out can be tried again.</summary>
 		[EnumMember(Value = "JOB_FAILED")]
 		JobFailed = 12
+	}
+
+	///<summary>Classifies the states in the lifecycle of a job.</summary>
+	public static class JobStatusExtensions
+	{
+		///<summary>Indicates whether the job has ended. Unknown and undefined statuses do not count as ended.</summary>
+		public static bool IsFinal(this JobStatus status)
+		{
+			switch (status)
+			{
+				case JobStatus.JobCanceled:
+				case JobStatus.JobCompleted:
+				case JobStatus.JobTimedOut:
+				case JobStatus.JobFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>Indicates whether the status reports a timeout, either of a single step or of the whole job.</summary>
+		public static bool IsTimedOut(this JobStatus status)
+		{
+			switch (status)
+			{
+				case JobStatus.StepTimedOut:
+				case JobStatus.DecisionTimedOut:
+				case JobStatus.WorkTimedOut:
+				case JobStatus.JobTimedOut:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>Gets the type of step that the status concerns, or Unknown if it does not belong to one type of step.</summary>
+		public static StepType GetStepType(this JobStatus status)
+		{
+			switch (status)
+			{
+				case JobStatus.NeedsDecision:
+				case JobStatus.OutForDecision:
+				case JobStatus.DecisionTimedOut:
+					return StepType.Decide;
+				case JobStatus.NeedsWork:
+				case JobStatus.OutForWork:
+				case JobStatus.WorkTimedOut:
+					return StepType.Work;
+				default:
+					return StepType.Unknown;
+			}
+		}
 	}
 
 	///<summary>The type of workflow chunk.</summary>
 	public enum StepType
 	{
-		///<summary>Indicates that the type of step is unknown.</summary>
+		///<summary>Indicates that the type of step is unknown, or that a job status does not belong to one type of step.</summary>
 		[EnumMember(Value = "UNKNOWN")]
 		Unknown = 0,
 
